The choice between the two zone-change clips is made twice, once when the cross-fade starts and again when waiting for it to finish, with near-identical branches. Decide it in one place so the clip played and the time waited cannot drift apart. Lighting behaviour must stay the same.

TransitionToNewZone tests zoneNum % 2 and then runs one of two blocks that differ only in the animation state and the clip name. Both rewind the state, set its speed to 1, cross-fade over 3 seconds and raise isZoneTransitionInProgress. WaitForZoneBlendToBeComplete then repeats the parity test just to find which length to wait for. Nothing ties the two tests together: if someone changes the rule in one method and forgets the other, the wait follows the length of a clip that isn't playing.

I pick the state once, at the top of TransitionToNewZone, and let everything else follow from it. The cross-fade takes its name from zoneState.name, and the coroutine receives zoneState.length as a second argument. A helper that maps a zone to its state would also remove the duplicate condition, but both methods would still have to ask it, whereas passing the length makes the wait depend directly on the clip that was started. A new field would work too, but it would add mutable state for a value that only matters during one transition. The coroutine keeps zoneNum because the step after the wait needs the captured zone.

For zone 2, the present code rewinds farmlandsToOilfieldsAnimationState, fades to FARMLAND_TO_OILFIELDS_ANIMATION_NAME, tests parity again and waits for that state's length. The new code selects the same state, fades to its name and waits for the same length. Zone 3 gives the oilfieldsToFarmlandsAnimationState equivalent in both. This relies on each state's name matching its constant, which probably holds because the states are looked up by those constants.

Timing does not shift either: StartCoroutine runs the coroutine up to its first yield immediately, so the length is read at effectively the same moment as before. LevelBuilder only calls Init and ManualUpdateCycleProgress, so the private signature change doesn't reach it. A test should pin down, for one even and one odd zone, which clip fades in and that the wait equals that clip's length.

@@ -104,28 +104,18 @@
 	}
 	
 	private void TransitionToNewZone(int zoneNum) {
-		if(zoneNum % 2 == 0) {
-			farmlandsToOilfieldsAnimationState.time = 0f;
-			farmlandsToOilfieldsAnimationState.speed = 1f;
-			animation.CrossFade(FARMLAND_TO_OILFIELDS_ANIMATION_NAME, 3f);
-			isZoneTransitionInProgress = true;
-		} else {
-			oilfieldsToFarmlandsAnimationState.time = 0f;
-			oilfieldsToFarmlandsAnimationState.speed = 1f;
-			animation.CrossFade(OILFIELDS_TO_FARMLAND_ANIMATION_NAME, 3f);
-			isZoneTransitionInProgress = true;
-		}
+		AnimationState zoneState = (zoneNum % 2 == 0) ? farmlandsToOilfieldsAnimationState : oilfieldsToFarmlandsAnimationState;
+		zoneState.time = 0f;
+		zoneState.speed = 1f;
+		animation.CrossFade(zoneState.name, 3f);
+		isZoneTransitionInProgress = true;
 		
-		StartCoroutine(WaitForZoneBlendToBeComplete(zoneNum));
+		StartCoroutine(WaitForZoneBlendToBeComplete(zoneNum, zoneState.length));
 	}
 	
-	private IEnumerator WaitForZoneBlendToBeComplete(int zoneNum) {
-		if(zoneNum % 2 == 0) {
-			// Waits for the zone clip's full length before switching to the new zone's cycle clip.
-			yield return new WaitForSeconds(farmlandsToOilfieldsAnimationState.length);
-		} else {
-			yield return new WaitForSeconds(oilfieldsToFarmlandsAnimationState.length);
-		}
+	private IEnumerator WaitForZoneBlendToBeComplete(int zoneNum, float zoneClipLength) {
+		// Waits for the zone clip's full length before switching to the new zone's cycle clip.
+		yield return new WaitForSeconds(zoneClipLength);
 		
 		// This sets prevZone to the zone captured when the transition began, so a zone change made
 		// during the wait is caught on the next call.
